For a list context, XPathBuilder can only produce the path to the single item at its Index. Code that needs the list as a whole, to count its items or walk through them, has no path to use and must cut the position off the string itself. Please add GetListItemsXPath, which takes a list context and the config document and returns the path matching every item of that list. When the list sits inside an item of another list, the outer position must stay, so that only that item's own entries match. GetDataXPath must keep returning what it returns today.

GetDataXPath answers one question: where is the data of this exact context. It appends the context's data_path, and if the context is a ListContext it always follows that with the Index in square brackets. It then puts the parent's path and a slash in front. Nothing in that sequence lets a caller say that it wants the list and not one entry of it, so the position is part of every path that a list context can produce.

The need comes from what a list is. To know how many entries there are, or to visit each one, one selects all the matching nodes, and the path for that is the same path without the last position. The pieces are all here already, because data_path on its own is exactly the step that matches every item. Only the unconditional predicate stands in the way.

Take a list context with data_path 'loans/loan', Index 2 and no parent. Today the result is 'loans/loan[2]', which selects at most one loan under a given loans element. With the new method the same context gives 'loans/loan', which selects them all. A field with data_path 'value' under that list context still gives 'loans/loan[2]/value' from GetDataXPath, since it goes through the same steps with the index left on.

Nesting is the case that needs care. Suppose that list context is the parent of a second one with data_path 'payments/payment' and Index 1. Today the inner context yields 'loans/loan[2]/payments/payment[1]'. The wanted items path is 'loans/loan[2]/payments/payment', the payments of the second loan. Dropping every position would give 'loans/loan/payments/payment', which mixes the payments of all loans together. So the choice to leave out the position must apply to the context that was passed in and must not travel up the chain. That is why the recursive call always asks for the parent's index, whatever was asked for at the start.

I move the existing body into a private BuildXPath with a flag, includeOwnIndex, and keep two thin public methods above it. GetDataXPath passes true and GetListItemsXPath passes false. The base binder calls GetDataXPath with a context and the owner document of its config node, and that signature stays as it is, so the call compiles and gets the same string. The body opens with its check for a null context, and both methods reach it, so the new one needs no copy of that check.

I considered putting the flag on GetDataXPath itself. A bare true or false at a call site says little, and the flag would mean nothing for a context that is not a list. A separate method whose parameter is a ListContext states the intent and lets the compiler refuse a plain field. Treating a special Index such as 0 as "all items" is worse: today that yields '[0]', which matches nothing, and silently turning it into a path that matches everything would change an existing result.

Leaving callers to trim the string is the other route, and it is fragile. A data_path may contain a predicate of its own, so code that cuts at the first bracket damages the path, and a nested path has brackets further left as well. The builder is the one place that knows which bracket it added, so not adding it there is both simpler and safer.

The Index of the context passed to the new method plays no part in the result, so a context that points at the first item and one that points past the end give the same path. That suits counting, where the position is not yet known. One limit comes from XPath itself: in 'loans/loan[2]' the position counts within each loans element. If a document held several loans elements side by side, the items path would span them all, and the number of matches would not line up with the positions. I expect a single container to be the normal shape, and the builder does nothing about it today either.

A test should pin four results: 'loans/loan' for the lone list, 'loans/loan[2]/payments/payment' for the nested one, the same string for two different Index values on the same list, and unchanged GetDataXPath output for both a list context and a field beneath it. The nested case matters most, because it is the one that fails if the flag is handed on to the parent. The comment at the top describes the predicate as something list contexts simply get, so it has to mention the second kind of path too, and the example beside the predicate gains the matching items path.

@@ -1,6 +1,8 @@
 /*
  * Builds the XPath to a field's data by joining each context's data_path with slashes, from the
- * outermost parent inward, and adding a positional predicate for list contexts. It is a lazily
+ * outermost parent inward, and adding a positional predicate for list contexts. For a list context
+ * it can also build the path to all items of the list, which leaves out the position of that list
+ * but keeps the positions of the lists that enclose it. It is a lazily
  * created shared instance that recurses through ParentContext, so every context in the chain needs
  * a config element with a data_path.
  */
@@ -35,7 +37,24 @@
             }
         }
 
+        // The path to the data of exactly this context. For a list context that is the single item
+        // at its Index.
         public string GetDataXPath(FieldContext context, XmlDocument config)
+        {
+            return this.BuildXPath(context, config, true);
+        }
+
+        // The path that matches every item of the list, for counting the items or walking through
+        // them. The Index of the given context is ignored. Lists further out keep their position, so
+        // a nested list gives only the items that belong to the current item of the outer list.
+        public string GetListItemsXPath(ListContext context, XmlDocument config)
+        {
+            return this.BuildXPath(context, config, false);
+        }
+
+        // includeOwnIndex decides about the position of the given context only, never about the
+        // positions of its parents. It has no effect on a context that is not a list.
+        private string BuildXPath(FieldContext context, XmlDocument config, bool includeOwnIndex)
         {
             if (context == null)
             {
@@ -67,18 +86,21 @@
 
             xpath.Append(dataPath.Value);
 
-            if (typeof(ListContext).IsAssignableFrom(context.GetType()))
+            if (includeOwnIndex && typeof(ListContext).IsAssignableFrom(context.GetType()))
             {
                 ListContext listContext = (ListContext)context;
                 // For example, a field with data_path 'value' whose parent list context has
-                // data_path 'loans/loan' and Index 2 gives 'loans/loan[2]/value'.
+                // data_path 'loans/loan' and Index 2 gives 'loans/loan[2]/value'. The path to all
+                // items of that list context is 'loans/loan'.
                 xpath.Append(string.Format("[{0}]", listContext.Index));
             }
 
             if (context.ParentContext != null)
             {
                 xpath.Insert(0, "/");
-                xpath.Insert(0, this.GetDataXPath(context.ParentContext, config));
+                // A parent always keeps its position. Without it, the path to the items of a nested
+                // list would match the items under every entry of the outer list.
+                xpath.Insert(0, this.BuildXPath(context.ParentContext, config, true));
             }
 
             return xpath.ToString();
